The battle scene can only have one timed phase switch planned at a time. Setting up an opening such as hero camera, boss camera, then fighting means arming each switch from the callback of the one before, because a second timed switch replaces the first.

It should be possible to plan several timed phases in one go, each with its own duration and optional callback. A direct phase change or a new timed switch must drop the phases still waiting. Callers should also be able to call off the plan, ask whether anything is pending, and ask how much time is left. Existing calls must behave as they do now.

The state machine keeps one SceneStateSwitch in sceneStateSwicth. The four-argument ChangeState enters startState, then writes timer, duration, startState, endState and callback into that one object. There is therefore room for exactly one planned transition, and whatever was counting down before is overwritten.

A concrete input shows the limit. Suppose a caller runs ChangeState(PkHeroCameraTime, PkBossCameraTime, 1.0f) and directly afterwards ChangeState(PkBossCameraTime, PkFighting, 1.0f). The second call enters PkBossCameraTime at once and replaces the first switch, so no update ever runs in PkHeroCameraTime. The only way to get the intended order today is to make the second call inside the callback of the first, and a third phase needs one more level of nesting.

The nested form works because OnUpdate sets duration to 0 before it runs the callback, and then applies endState only if duration is still 0. It is awkward, though, since the order of the phases is spread over several closures. Nothing in the class can tell how much of the plan is left either. So I want the state machine to hold the plan itself.

I keep sceneStateSwicth as the one switch that counts down and put a Queue of further SceneStateSwitch objects behind it. AppendState only enqueues. A private StartNextSwitch takes the first queued object when nothing is armed, makes it the active switch and sets its startState to the current phase. A caller therefore gives each step only an end phase, a duration and an optional callback, and cannot name a start phase that contradicts the step before it.

I also consider a list in which every entry counts down from the beginning at the same time. That would turn durations into absolute offsets and would need a second firing rule beside the one in OnUpdate. With a queue, the existing comparison, callback handling and start phase check apply to each step unchanged.

StartNextSwitch is called in two places. The call at the top of OnUpdate covers steps appended while nothing is counting down. The call after a switch has fired lets the next step begin in that same update, before deltaTime is added to the timer. That matches a switch armed from a callback today, which also receives the deltaTime of the update in which it is armed. With only the first call, every chained step would start one update later than its nested equivalent.

With steps of 0.3, the plan is ChangeState(PkHeroCameraTime, PkBossCameraTime, 1.0f) followed by AppendState(PkFighting, 1.0f). The timer reads 1.2 after the fourth update, so the fifth update enters PkBossCameraTime, arms the queued step and leaves its timer at 0.3. That timer reads 1.2 after the eighth update, and the ninth enters PkFighting. Arming the second switch from the first one's callback gives the same fifth and ninth updates.

Interruption matters most. The battle logic calls ChangeState(BLSceneState.PkStop) and ChangeState(BLSceneState.PkShowResult) directly, and a queued PkFighting must not bring the fight back afterwards. The single-argument ChangeState therefore clears the queue whenever the phase really changes. OnUpdate must not clear the queue when it applies an end phase, so the assignment of preSceneState and crtSceneState moves into a private EnterState that both paths use.

In the example above, a ChangeState(PkStop) after the third update empties the queue at once. The first switch still runs out on the fifth update, but crtSceneState is no longer its startState, so its end phase is skipped and the phase stays PkStop. I leave that running-out as it is, because its callback runs today even after the phase has been changed, and some caller probably relies on it. The cost is that a step appended right after such a jump waits for the old switch to finish. A caller who does not want that can call CancelSwitch first, which disarms the active switch and empties the queue.

The callback needs care, because it runs while duration is 0 and before the end phase is applied. If AppendState armed a step immediately when nothing seems armed, a step appended from a callback would start from the wrong phase and block the end phase. Since AppendState never arms anything, such a step waits until the end phase is entered. If the callback starts a new timed switch instead, the four-argument ChangeState clears the queue, so the new plan replaces the old one completely. CancelSwitch inside a callback drops the later steps, but the switch that is firing still completes, and its comment says so.

A duration of zero or less means "not armed" in this class. If a queued step kept such a value, it would be dequeued and then passed over, and its end phase would silently go missing. AppendState therefore raises the duration to at least Mathf.Epsilon. Such a step starts with its timer at 0, receives one deltaTime and fires on the next update, provided deltaTime is above zero. The four-argument ChangeState keeps its present rule that a duration of zero arms nothing.

Two queries complete the feature. IsSwitchPending is true while a switch is armed or a step is queued. GetPendingTime adds the active switch's remaining time, never below zero, to the durations of all queued steps. It is a nominal figure, because a switch fires on the update after its timer has passed the duration. Right after the example plan is set up it returns 2.0, and after three updates it returns about 1.1.

Callers that never use AppendState see no difference. Their queue is always empty, so clearing it does nothing and StartNextSwitch returns without touching sceneStateSwicth. The test that duration equals 0 after the callback stays exactly as it is, so a callback that arms its own switch still suppresses the end phase. The comment that speaks of a single pending switch has to change, since steps can now wait behind it.

A test should pin down the fifth and ninth updates of the example, and check that GetPreState returns PkBossCameraTime once PkFighting is reached. It should also check that PkStop survives further updates when it interrupts a plan, and that a step appended from a callback follows the end phase. A zero-duration step should be seen to enter its phase one update later. Finally, a plain timed switch with duration 1.0 and steps of 0.3 should still fire on the fifth update.

@@ -3,9 +3,11 @@
  * another. A caller uses the four-argument ChangeState to enter a start phase at once and arm a
  * countdown. OnUpdate then advances the timer each frame and, once the timer passes the duration,
  * runs the optional callback and moves on to the end phase. The predicate methods just compare the
- * current phase with one or more BLSceneState values.
+ * current phase with one or more BLSceneState values. AppendState queues further timed steps, so a
+ * whole run of phases can be planned in one go.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.clientpbs2c;
 namespace Telderix.NewPk.Core {
@@ -21,10 +23,13 @@
 		[SerializeField]
 		public BLSceneState crtSceneState;
 		/// <summary>
-		/// Holds the single pending timed switch, so a new timed ChangeState overwrites any switch
-		/// still counting down.
+		/// Holds the one timed switch that is counting down; a new timed ChangeState overwrites it.
 		/// </summary>
 		private SceneStateSwitch sceneStateSwicth = new SceneStateSwitch ();
+		/// <summary>
+		/// Steps that wait for the switch above to finish, in the order they were appended.
+		/// </summary>
+		private Queue<SceneStateSwitch> pendingSwitches = new Queue<SceneStateSwitch> ();
 
 		public BLSceneStateMachine()
 		{
@@ -32,16 +37,17 @@
 
 		public void OnUpdate(float deltaTime) {
 			ProfileSample.BeginSample("BLSceneStateMachine.OnUpdate");
+			// Picks up steps that were appended while nothing was counting down.
+			this.StartNextSwitch();
 			// A duration of zero or less means no switch is armed, and the timer is left alone.
-			if (0 < sceneStateSwicth.duration) {
+			if (sceneStateSwicth.IsArmed()) {
 				// The check runs before this frame's time is added, so with duration 1.0 and steps
 				// of 0.3 the timer reads 0.3, 0.6, 0.9 and 1.2, and the switch fires on the fifth
 				// update.
 				if (sceneStateSwicth.duration < sceneStateSwicth.timer) {
 					BLSceneState startState = sceneStateSwicth.startState;
 					BLSceneState endState = sceneStateSwicth.endState;
-					sceneStateSwicth.timer = 0;
-					sceneStateSwicth.duration = 0;
+					sceneStateSwicth.Disarm();
 					if (sceneStateSwicth.callback != null) {
 						sceneStateSwicth.callback();
 					}
@@ -49,8 +55,11 @@
 					// phase was changed away from startState in the meantime, the end phase is not
 					// applied.
 					if (sceneStateSwicth.duration == 0 && crtSceneState == startState) {
-						this.ChangeState (endState);
+						this.EnterState (endState);
 					}
+					// The next step starts in this same update, just like a switch armed by the
+					// callback, so both get this frame's time below.
+					this.StartNextSwitch();
 				}
 				sceneStateSwicth.timer += deltaTime;
 			}
@@ -59,11 +68,12 @@
 
 		/// <summary>
 		/// Enters startState at once; endState is applied later by OnUpdate, and only if duration
-		/// is above zero.
+		/// is above zero. Replaces the switch counting down and drops all steps queued behind it.
 		/// </summary>
 		public void ChangeState(BLSceneState startState, BLSceneState endState, float duration, System.Action callback = null)
 		{
 			this.ChangeState(startState);
+			pendingSwitches.Clear();
 			sceneStateSwicth.timer = 0;
 			sceneStateSwicth.duration = duration;
 			sceneStateSwicth.startState = startState;
@@ -71,6 +81,28 @@
 			sceneStateSwicth.callback = callback;
 		}
 
+		/// <summary>
+		/// Queues a timed step: once everything planned so far has finished, the phase reached by
+		/// then lasts for duration, then callback runs and endState is entered. A duration of zero
+		/// or less still lets that phase last until the next update.
+		/// </summary>
+		public void AppendState(BLSceneState endState, float duration, System.Action callback = null) {
+			SceneStateSwitch nextSwitch = new SceneStateSwitch ();
+			nextSwitch.duration = Mathf.Max(duration, Mathf.Epsilon);
+			nextSwitch.endState = endState;
+			nextSwitch.callback = callback;
+			pendingSwitches.Enqueue(nextSwitch);
+		}
+
+		/// <summary>
+		/// Drops the switch counting down and all queued steps; the current phase stays. When called
+		/// from a switch's callback, that switch still enters its end phase.
+		/// </summary>
+		public void CancelSwitch() {
+			sceneStateSwicth.Disarm();
+			pendingSwitches.Clear();
+		}
+
 		public BLSceneState GetPreState() {
 			return this.preSceneState;
 		}
@@ -79,7 +111,29 @@
 			return this.crtSceneState;
 		}
 
+		/// <summary>
+		/// Enters newState at once. A real change drops all queued steps. A switch already counting
+		/// down still runs out and calls its callback, but its end phase is applied only if the
+		/// phase is its start phase again by then.
+		/// </summary>
 		public void ChangeState(BLSceneState newState) {
+			if (this.crtSceneState != newState) {
+				pendingSwitches.Clear();
+				this.EnterState(newState);
+			}
+		}
+
+		/// <summary>
+		/// Arms the first queued step from the current phase, unless a switch is counting down.
+		/// </summary>
+		private void StartNextSwitch() {
+			if (!sceneStateSwicth.IsArmed() && 0 < pendingSwitches.Count) {
+				sceneStateSwicth = pendingSwitches.Dequeue();
+				sceneStateSwicth.startState = this.crtSceneState;
+			}
+		}
+
+		private void EnterState(BLSceneState newState) {
 			if (this.crtSceneState != newState) {
 				this.preSceneState = this.crtSceneState;
 				this.crtSceneState = newState;
@@ -131,6 +185,24 @@
 			return this.crtSceneState == BLSceneState.PkStop
 				|| this.crtSceneState == BLSceneState.PkShowResult
 				|| this.crtSceneState == BLSceneState.PkCompleted;
+		}
+
+		/// <summary>
+		/// True while a timed switch is counting down or a step is queued.
+		/// </summary>
+		public bool IsSwitchPending() {
+			return sceneStateSwicth.IsArmed() || 0 < pendingSwitches.Count;
+		}
+
+		/// <summary>
+		/// Nominal time until the last planned phase is entered, or 0 if nothing is pending.
+		/// </summary>
+		public float GetPendingTime() {
+			float time = sceneStateSwicth.GetRemainTime();
+			foreach (SceneStateSwitch pending in pendingSwitches) {
+				time += pending.GetRemainTime();
+			}
+			return time;
 		}
 
 		/// <summary>
@@ -148,5 +220,18 @@
 		public BLSceneState startState;
 		public BLSceneState endState;
 		public System.Action callback = null;
+
+		public bool IsArmed() {
+			return 0 < duration;
+		}
+
+		public float GetRemainTime() {
+			return IsArmed() ? Mathf.Max(0f, duration - timer) : 0f;
+		}
+
+		public void Disarm() {
+			timer = 0;
+			duration = 0;
+		}
 	}
 }
